The clipping test does not check where the cuts fall. A tile clipped along the frame is judged only by how many objects are selected and live, and a tile trimmed on the right only by its new width. A cut in the wrong place, or a trim on the wrong side, would still pass. The test should fail for those, while keeping every check it already makes.

The clip along the frame is followed by two counts: two selected objects and three live ones. The comment says these stand for an inside half, an outside half and an earlier piece, but nothing confirms it. Counts say nothing about geometry, and they don't even show that the original tile is gone. The trim has the same weakness: it asks for the right side and then compares only widths, which come out the same whichever side loses the 50 units.

Two examples make this concrete. The second tile is added at x 10150 and spans up to 10450, with the frame edge at 10300. Suppose the command leaves that tile live and selected and adds just one half: the present lines see 2 and 3 and pass. With the new lines, the check that oTile2 is deleted fails at once. For the trim, the tile starts at 10500 and ends at 10800. A trim on the wrong side gives 10550 to 10800, whose width of 250 satisfies the present range. The new lines want the left edge within 0.1 of 10500 and the right edge within 0.1 of 10750, so both fail for that result.

I find the halves by taking the live objects other than oInside and sorting them by their left edge, so the test does not depend on the order in which the command adds or selects them. Asserting that there are exactly two, and that each is in the selection, ties the two existing counts to the same objects. I could index straight into p_liSelectedObjects instead, but that would turn an incidental order into a requirement. Raising the expected counts or adding more of them would not help either, since position is what goes unchecked.

Tolerances need some care. The uncut outer edges should stay where the tile has them, so 0.1 is enough there, the same slack the width check uses. At the cut, the tile's 3-unit joint may shift an edge slightly, and I can't be sure from the test alone whether it does, so I allow 3.1 on either side of 10300. That is still far tighter than the 150 units each half covers. For the trimmed piece I keep the width range as it stands and add both edges and the height, because a cut across the height would otherwise go unnoticed as well. The expected edges come from the boxes of oTile2 and oTrim, which the deleted tiles probably keep; the width check already relies on this for oTrim.

Only the test's expectations become stricter; the commands are called with the same arguments and in the same order. The two comments need rewording so that they describe the positions now being checked. If one of the new ranges fails, the command's geometry or my assumption about the joint has to be looked at before anyone widens the range. The test still has to be run to confirm that the current commands meet these positions.

@@ -226,11 +226,23 @@
 
 			CDrawObjLibraryItem oTile2 = AddTile(oDoc, 10150, 10800);
 			oLayer.Select(new[] { (CDrawObjBase)oTile2 }.ToList());
-			// Clipping along the frame keeps the inside and the outside halves and selects both;
-			// with the earlier piece, that makes three live objects.
+			// Clipping along the frame swaps the tile for its inside and outside halves and selects
+			// both; with the earlier piece, that makes three live objects.
 			oDoc.ClipObjectsAlongFrame(m_oGraphics);
+			Assert.True(oTile2.p_bDeleted);
 			Assert.Equal(2, oLayer.p_liSelectedObjects.Count);
 			Assert.Equal(3, oDoc.GetObjectsCount(oLayer));
+			// The tile spans x 10150 to 10450, so the halves meet at the frame edge, 10300. The cut
+			// edges may give way by the 3-unit joint; the outer edges stay where the tile had them.
+			CDrawObjBase[] arrHalves = Live(oLayer).Where(o => o != oInside).OrderBy(o => o.p_rcBoundingBoxExact.Left).ToArray();
+			Assert.Equal(2, arrHalves.Length);
+			Assert.All(arrHalves, oHalf => Assert.Contains(oHalf, oLayer.p_liSelectedObjects));
+			RectangleF rcTile2 = oTile2.p_rcBoundingBoxExact;
+			RectangleF rcOutside = arrHalves[0].p_rcBoundingBoxExact, rcInside = arrHalves[1].p_rcBoundingBoxExact;
+			Assert.InRange(rcOutside.Left, rcTile2.Left - 0.1f, rcTile2.Left + 0.1f);
+			Assert.InRange(rcOutside.Right, 10296.9f, 10303.1f);
+			Assert.InRange(rcInside.Left, 10296.9f, 10303.1f);
+			Assert.InRange(rcInside.Right, rcTile2.Right - 0.1f, rcTile2.Right + 0.1f);
 
 			// A hole of a tile over another one's corner leaves an L; a contour keeps the corner too
 			CDrawObjLibraryItem oBig = AddTile(oDoc, 11000, 11400), oCorner = AddTile(oDoc, 11200, 11500);
@@ -257,11 +269,16 @@
 
 			CDrawObjLibraryItem oTrim = AddTile(oDoc, 10500, 12400);
 			oLayer.Select(new[] { (CDrawObjBase)oTrim }.ToList());
-			// Trimming 50 off the right side leaves the piece 50 narrower, and the new piece
-			// replaces oTrim as the selection.
+			// Trimming 50 off the right side brings the right edge from 10800 back to 10750 and
+			// leaves the left edge and the height alone; the new piece replaces oTrim as the
+			// selection.
 			oDoc.TrimObjects(MathUtils.ETrimmingSide.eRight, 50, true);
 			CDrawObjLibraryItem oTrimmed = Assert.IsType<CDrawObjLibraryItem>(oLayer.p_liSelectedObjects.Single());
-			Assert.InRange(oTrimmed.p_rcBoundingBoxExact.Width, oTrim.p_rcBoundingBoxExact.Width - 50.1f, oTrim.p_rcBoundingBoxExact.Width - 49.9f);
+			RectangleF rcTrim = oTrim.p_rcBoundingBoxExact, rcTrimmed = oTrimmed.p_rcBoundingBoxExact;
+			Assert.InRange(rcTrimmed.Width, rcTrim.Width - 50.1f, rcTrim.Width - 49.9f);
+			Assert.InRange(rcTrimmed.Left, rcTrim.Left - 0.1f, rcTrim.Left + 0.1f);
+			Assert.InRange(rcTrimmed.Right, rcTrim.Right - 50.1f, rcTrim.Right - 49.9f);
+			Assert.InRange(rcTrimmed.Height, rcTrim.Height - 0.1f, rcTrim.Height + 0.1f);
 		}
 
 		[Fact]
